A measurement today is always a single capture, so every spectrum comes from one FFT frame and its noise floor jumps from run to run. That makes low-level distortion products hard to read, and the only workaround is to average many separate runs by hand. A run should be able to repeat the same stimulus and capture several times and report the per-bin RMS average of the captured spectra. A single pass must keep giving exactly what it gives now. A pass count below one should fail through the usual error path.

Analyze builds one DoubleArrayCodec per run. It encodes the stimulus into outputBytes and pushes it through the USB bridge while reading the same number of bytes back. It then decodes the capture, negates both channels, and trims the first LeadInLength samples. From that one capture it computes LeftSpectrum and RightSpectrum with ApplyWindowSpectrum and the shared peak value. Nothing in the method repeats the exchange. With a windowed magnitude spectrum of one frame, the noise bins scatter around their mean, and the caller has no way to ask the analyzer to smooth that out.

The transfer logic is the part that has to run more than once. Today it sits inline in Analyze. That includes the block arithmetic, InitializeDevice, ClearTransfers, the two-deep read/write pipeline for more than one full 65536-byte block, and the single Write path for short buffers. I am moving it, unchanged, into a private helper that takes outputBytes and returns the capture. Its one difference is in the short path. That path used to assign the dequeued buffer to inputBytes, and now it simply returns it. Every call still resets the device with InitializeDevice before BeginStreaming and clears pending transfers, so each pass starts from the same state a whole run starts from today. The helper's doc comment says so, and the file header now reads "every pass" instead of "every run".

The pass count comes in as a new trailing optional parameter on Analyze, defaulting to 1. RunInBackground gets the same optional parameter and forwards it. Existing calls keep compiling and behaving as they do. The API server calls Analyze(null, outputLeft, outputRight) and RunInBackground(ReleaseAcquisitionLock), and both still bind because the new parameter is optional and last. I am not putting the count into AnalyzerSettings. Parameters is cloned into the result's Format, and its shape is probably part of what the server hands out, so I leave it alone.

The count is checked at the top of the try block. If it is below 1, an ArgumentOutOfRangeException is thrown there. It therefore goes through the existing catch: the message is logged with the usual prefix string, onComplete still runs, and LastResult keeps the previous result. For example, averages = 0 today cannot be expressed at all. With the new code it produces one error line and no device traffic. The session id of LastResult stays what it was, which is the same property the measurement tests already read around a run.

For the averaging itself I choose RMS (power) averaging of the magnitude spectra. Each pass squares every bin and adds it to a running sum. At the end each bin becomes the square root of the sum divided by the count. Another option is averaging LeftInputSamples in the time domain before a single FFT. That kind of synchronous averaging reduces noise further. It is only correct if every capture starts at exactly the same sample offset relative to the stimulus, and nothing in the bridge code guarantees that latency is constant across InitializeDevice cycles. Averaging in dB would bias the result low. Power averaging assumes nothing about phase. It converges to the true RMS level of each bin, so tones keep their level and the noise floor becomes steady.

Here is a worked example. Suppose one noise bin reads 1.0, 1.2, 0.8 and 1.0 over four passes. The squares sum to 1 + 1.44 + 0.64 + 1 = 4.08. Divided by 4 that is 1.02, and the square root is about 1.00995. Today a caller would see whichever single value the one capture happened to give, anywhere from 0.8 to 1.2 in this spread. After averaging, the gain loop that follows still multiplies LeftSpectrum and RightSpectrum by AppSettings.Gain exactly once, because it runs on the averaged arrays.

A single pass has to stay bit-for-bit identical. Running it through square and square root would usually return the same value. It can differ when a tiny bin underflows on squaring, and I do not want to rely on that. So when averages is 1, the loop assigns the pass's spectra directly to LeftSpectrum and RightSpectrum and breaks out. The power arrays are never allocated. The later block that takes square roots runs only when averages is greater than 1.

Inside the loop, each pass does what one run did before. It decodes into result.LeftInputSamples and result.RightInputSamples and negates them with the same loop, indexed by the left channel's length. It copies FftSize samples after Parameters.LeadInLength into fresh leftInput and rightInput arrays. I allocate those per pass rather than reusing them. I don't want the loop to depend on whether ApplyWindowSpectrum returns a new array or works in place. A fresh array per pass makes that irrelevant. After several passes the input sample fields hold the last capture. The doc comment states that, so anyone plotting the time-domain data knows it is not an average.

The reference computation has to move. FindPeakMagnitude, the reference spectrum, GetPeakInRange and WindowCorrectionDb used to run after the capture. Every per-pass spectrum needs peak, so these now run before the loop. They depend only on Format, not on the capture, so their values do not change. The one observable difference is ordering on failure. If that step threw, the old code would already have exercised the device, while the new code fails before touching it. The result is the same logged error and the same untouched LastResult.

The output spectra do not depend on the capture either. They stay after the loop: the same copies of LeftSamples and RightSamples past Parameters.LeadInLength, and the same ApplyWindowSpectrum calls with the shared window and peak. The comment that all four spectra share window type and peak remains true. The encoding of outputBytes happens once, before the loop, so every pass sends byte-identical stimulus. That is also why rendering through Exporter or copying the caller's arrays still happens exactly once per run.

Timing and logging stay as they are. The start timestamp is taken before the loop, so the elapsed-time line covers all passes. The info line with the parameters is untouched, because its format string lives in the resource table and I am not adding ids there. A run with eight passes over a long FftSize takes roughly eight times as long. The API server releases its acquisition lock through onComplete, so that lock is held across all passes, which is what keeps two runs from interleaving device traffic.

A failure in any pass aborts the whole run. The exception escapes the loop into the catch, and LastResult is not replaced, so a half-averaged spectrum never becomes visible. I considered skipping failed passes and dividing by the number that succeeded. That would report a quieter measurement than actually happened and hide a flaky bridge, so the all-or-nothing rule of the current code stays.

Tests should pin four things. A run with the default count must give spectra equal to what the single-capture path gives for the same stimulus. A count of 0 must leave LastResult's SessionId unchanged and still invoke the callback. A count of 3 must replace the session id once, not three times. The averaged bins must equal the square root of the mean of the squared per-pass bins. With a fake bridge, the number of InitializeDevice calls per run should equal the count.

The rest of the file is untouched. ConfigureSampleRate, SetAttenuator, InitializeDevice and BeginStreaming keep their bits and order. NextSessionId is still called once per run, and the block size and pipelining depth inside the moved transfer code are exactly what they were.

@@ -1,10 +1,11 @@
 /*
- * Runs one stimulus and capture pass over a USB bridge. Analyze copies the current Parameters and
+ * Runs stimulus and capture passes over a USB bridge. Analyze copies the current Parameters and
  * fills the output buffers from the caller's arrays or from the signal renderer. It encodes them
- * and streams them out while reading back a capture of the same byte length. The capture is
- * decoded, negated, trimmed past the lead-in and turned into windowed spectra next to spectra of
- * the sent signal. The other methods set or clear bits through UsbBridge; Analyze calls
- * InitializeDevice before BeginStreaming on every run.
+ * once and streams them out while reading back a capture of the same byte length, repeating the
+ * exchange as many times as averages asks. Each capture is decoded, negated, trimmed past the
+ * lead-in and turned into a windowed spectrum; with several passes the captured spectra are
+ * RMS-averaged bin by bin, next to spectra of the sent signal. The other methods set or clear bits
+ * through UsbBridge; Analyze calls InitializeDevice before BeginStreaming on every pass.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,23 +78,32 @@
 		return BitConverter.ToUInt32(array, 0);
 	}
 
-	public static void RunInBackground(Action onComplete)
+	/// <summary>
+	/// Runs Analyze on a worker thread with the given number of capture passes to average.
+	/// </summary>
+	public static void RunInBackground(Action onComplete, int averages = 1)
 	{
 		Task.Run(delegate
 		{
-			Analyze(onComplete);
+			Analyze(onComplete, null, null, averages);
 		});
 	}
 
 	/// <summary>
 	/// The caller's arrays are used only if both are non-null, of equal length and exactly FftSize
 	/// long. Otherwise an enabled generator renders the signal, and if none is enabled the buffers
-	/// stay all zeros.
-	/// </summary>
-	public static void Analyze(Action onComplete = null, double[] left = null, double[] right = null)
+	/// stay all zeros. The same stimulus is sent averages times; a single pass gives exactly the
+	/// spectra of one capture, and more passes give the RMS average of the captured spectra per bin
+	/// while the input samples hold the last capture. A count below 1 fails like any other error.
+	/// </summary>
+	public static void Analyze(Action onComplete = null, double[] left = null, double[] right = null, int averages = 1)
 	{
 		try
 		{
+			if (averages < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(averages));
+			}
 			DateTime now = DateTime.Now;
 			Logger.WriteLineColored(LogLevel.Info, string.Format(StringResources.GetString(10682), Parameters.SampleRateHz, Parameters.FftSize, Parameters.BinWidthHz, Parameters.WindowType, Parameters.RoundFrequencies, Parameters.MaxInputLevelDbv == 26), ConsoleColor.White);
 			DoubleArrayCodec result = new DoubleArrayCodec();
@@ -114,77 +124,69 @@
 				Exporter.RenderSignal(result);
 			}
 			byte[] outputBytes = DoubleArrayCodec.EncodeSamples(result.LeftSamples, result.RightSamples);
-			byte[] inputBytes = new byte[outputBytes.Length];
-			// For example, 200000 encoded bytes gives 3 full 65536-byte blocks and a 3392-byte
-			// tail.
-			int fullBlocks = outputBytes.Length / 65536;
-			int tailLength = outputBytes.Length - fullBlocks * 65536;
-			InitializeDevice();
-			UsbBridge.ClearTransfers();
-			// Two reads are queued before streaming starts and two writes run ahead. Each loop
-			// pass stores one finished read at block i-2 and queues the next read and write. The
-			// final full block and then the tail are collected in submission order.
-			if (fullBlocks > 1)
-			{
-				UsbBridge.SubmitRead(65536);
-				UsbBridge.SubmitRead(65536);
-				BeginStreaming();
-				UsbBridge.SubmitWrite(outputBytes, 0, 65536);
-				UsbBridge.SubmitWrite(outputBytes, 65536, 65536);
-				for (int i = 2; i < fullBlocks; i++)
-				{
-					Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (i - 2) * 65536, 65536);
-					UsbBridge.SubmitRead(65536);
-					UsbBridge.SubmitWrite(outputBytes, i * 65536, 65536);
-				}
-				Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (fullBlocks - 2) * 65536, 65536);
-				if (tailLength > 0)
-				{
-					UsbBridge.SubmitWrite(outputBytes, outputBytes.Length - tailLength, tailLength);
-					UsbBridge.SubmitRead(tailLength);
-				}
-				Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (fullBlocks - 1) * 65536, 65536);
-				if (tailLength > 0)
-				{
-					Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, inputBytes.Length - tailLength, tailLength);
-				}
-			}
-			else
-			{
-				// With at most one full block, one read covering the whole length is queued, a
-				// single Write sends everything, and the returned buffer replaces inputBytes.
-				UsbBridge.SubmitRead(inputBytes.Length);
-				BeginStreaming();
-				UsbBridge.Write(outputBytes);
-				inputBytes = UsbBridge.DequeueReadResult();
-			}
-			DoubleArrayCodec.DecodeSamples(inputBytes, out result.LeftInputSamples, out result.RightInputSamples);
-			// Both channels are indexed by the left channel's length.
-			for (int j = 0; j < result.LeftInputSamples.Length; j++)
-			{
-				result.LeftInputSamples[j] = 0.0 - result.LeftInputSamples[j];
-				result.RightInputSamples[j] = 0.0 - result.RightInputSamples[j];
-			}
+			// The reference does not depend on the capture, and every pass needs its peak value.
 			double peak = SpectrumAnalysis.FindPeakMagnitude(result.Format.WindowType, result.Format.SampleRateHz, result.Format.FftSize, Math.Sqrt(2.0), out double[] reference);
 			double[] spectrum = SpectrumAnalysis.ApplyWindowSpectrum(reference, result.Format.WindowType, true, peak);
 			SignalMath.GetPeakInRange(spectrum, result.Format.BinWidthHz, 100.0, 2000.0);
 			// WindowCorrectionDb is 20·log10 of the RMS of the reference signal's windowed
 			// spectrum.
 			result.WindowCorrectionDb = 20.0 * Math.Log10(SignalMath.ComputeRms(spectrum));
-			double[] leftInput = new double[result.Format.FftSize];
-			double[] rightInput = new double[result.Format.FftSize];
+			// Sums of squared captured magnitudes per bin, used only when more than one pass runs.
+			double[] leftPower = null;
+			double[] rightPower = null;
+			for (int pass = 0; pass < averages; pass++)
+			{
+				byte[] inputBytes = ExchangeBlocks(outputBytes);
+				DoubleArrayCodec.DecodeSamples(inputBytes, out result.LeftInputSamples, out result.RightInputSamples);
+				// Both channels are indexed by the left channel's length.
+				for (int j = 0; j < result.LeftInputSamples.Length; j++)
+				{
+					result.LeftInputSamples[j] = 0.0 - result.LeftInputSamples[j];
+					result.RightInputSamples[j] = 0.0 - result.RightInputSamples[j];
+				}
+				double[] leftInput = new double[result.Format.FftSize];
+				double[] rightInput = new double[result.Format.FftSize];
+				// Skips the leading LeadInLength samples so captured and sent spans line up.
+				Array.Copy(result.LeftInputSamples, Parameters.LeadInLength, leftInput, 0, result.Format.FftSize);
+				Array.Copy(result.RightInputSamples, Parameters.LeadInLength, rightInput, 0, result.Format.FftSize);
+				double[] leftPass = SpectrumAnalysis.ApplyWindowSpectrum(leftInput, result.Format.WindowType, true, peak);
+				double[] rightPass = SpectrumAnalysis.ApplyWindowSpectrum(rightInput, result.Format.WindowType, true, peak);
+				// A single pass keeps the captured spectra exactly as computed.
+				if (averages == 1)
+				{
+					result.LeftSpectrum = leftPass;
+					result.RightSpectrum = rightPass;
+					break;
+				}
+				if (leftPower == null)
+				{
+					leftPower = new double[leftPass.Length];
+					rightPower = new double[rightPass.Length];
+				}
+				for (int bin = 0; bin < leftPass.Length; bin++)
+				{
+					leftPower[bin] += leftPass[bin] * leftPass[bin];
+					rightPower[bin] += rightPass[bin] * rightPass[bin];
+				}
+			}
+			// Several passes give the RMS average of the captured magnitudes in every bin.
+			if (averages > 1)
+			{
+				result.LeftSpectrum = new double[leftPower.Length];
+				result.RightSpectrum = new double[rightPower.Length];
+				for (int bin = 0; bin < leftPower.Length; bin++)
+				{
+					result.LeftSpectrum[bin] = Math.Sqrt(leftPower[bin] / averages);
+					result.RightSpectrum[bin] = Math.Sqrt(rightPower[bin] / averages);
+				}
+			}
 			double[] leftOutput = new double[result.Format.FftSize];
 			double[] rightOutput = new double[result.Format.FftSize];
-			// Skips the leading LeadInLength samples so captured and sent spans line up.
-			Array.Copy(result.LeftInputSamples, Parameters.LeadInLength, leftInput, 0, result.Format.FftSize);
-			Array.Copy(result.RightInputSamples, Parameters.LeadInLength, rightInput, 0, result.Format.FftSize);
 			Array.Copy(result.LeftSamples, Parameters.LeadInLength, leftOutput, 0, result.Format.FftSize);
 			Array.Copy(result.RightSamples, Parameters.LeadInLength, rightOutput, 0, result.Format.FftSize);
 			// All four spectra share the same window type and peak value, so sent and captured
 			// levels can be compared directly.
-			result.LeftSpectrum = SpectrumAnalysis.ApplyWindowSpectrum(leftInput, result.Format.WindowType, true, peak);
 			result.LeftOutputSpectrum = SpectrumAnalysis.ApplyWindowSpectrum(leftOutput, result.Format.WindowType, true, peak);
-			result.RightSpectrum = SpectrumAnalysis.ApplyWindowSpectrum(rightInput, result.Format.WindowType, true, peak);
 			result.RightOutputSpectrum = SpectrumAnalysis.ApplyWindowSpectrum(rightOutput, result.Format.WindowType, true, peak);
 			// Gain scales only the captured spectra; the output spectra are left as computed.
 			for (int k = 0; k < result.LeftSpectrum.Length; k++)
@@ -204,4 +206,57 @@
 		// onComplete runs after both success and failure, because it sits outside the try block.
 		onComplete?.Invoke();
 	}
+
+	/// <summary>
+	/// Sends outputBytes once and returns a capture of the same byte length. Every call resets the
+	/// device and the transfer queue before streaming starts again.
+	/// </summary>
+	private static byte[] ExchangeBlocks(byte[] outputBytes)
+	{
+		byte[] inputBytes = new byte[outputBytes.Length];
+		// For example, 200000 encoded bytes gives 3 full 65536-byte blocks and a 3392-byte
+		// tail.
+		int fullBlocks = outputBytes.Length / 65536;
+		int tailLength = outputBytes.Length - fullBlocks * 65536;
+		InitializeDevice();
+		UsbBridge.ClearTransfers();
+		// Two reads are queued before streaming starts and two writes run ahead. Each loop
+		// pass stores one finished read at block i-2 and queues the next read and write. The
+		// final full block and then the tail are collected in submission order.
+		if (fullBlocks > 1)
+		{
+			UsbBridge.SubmitRead(65536);
+			UsbBridge.SubmitRead(65536);
+			BeginStreaming();
+			UsbBridge.SubmitWrite(outputBytes, 0, 65536);
+			UsbBridge.SubmitWrite(outputBytes, 65536, 65536);
+			for (int i = 2; i < fullBlocks; i++)
+			{
+				Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (i - 2) * 65536, 65536);
+				UsbBridge.SubmitRead(65536);
+				UsbBridge.SubmitWrite(outputBytes, i * 65536, 65536);
+			}
+			Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (fullBlocks - 2) * 65536, 65536);
+			if (tailLength > 0)
+			{
+				UsbBridge.SubmitWrite(outputBytes, outputBytes.Length - tailLength, tailLength);
+				UsbBridge.SubmitRead(tailLength);
+			}
+			Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, (fullBlocks - 1) * 65536, 65536);
+			if (tailLength > 0)
+			{
+				Array.Copy(UsbBridge.DequeueReadResult(), 0, inputBytes, inputBytes.Length - tailLength, tailLength);
+			}
+		}
+		else
+		{
+			// With at most one full block, one read covering the whole length is queued, a
+			// single Write sends everything, and the returned buffer is handed back as it is.
+			UsbBridge.SubmitRead(inputBytes.Length);
+			BeginStreaming();
+			UsbBridge.Write(outputBytes);
+			return UsbBridge.DequeueReadResult();
+		}
+		return inputBytes;
+	}
 }
